GetGuideDetailsAsync waits for a running guide fetch but then always returns null, even when that fetch has just loaded the guide the caller asked for. A caller that awaits the call gets nothing and has to listen to OnGuideUpdated instead. The call should return the freshly fetched guide when it matches the requested guide and language. It should still return null when it doesn't match.

Today GetGuideDetailsAsync does two things. First it checks the cache without the lock, and returns `_guideDetailsDto` only when it is set, `_guideDetailsId` equals the requested ID, and the DTO's `LanguageId` equals the requested language. Otherwise it takes `_guideFetchingTaskLock` and awaits `_guideFetchingTask` if there is one. Then it releases the lock and falls through to `return null`. The comment above the wait says this outright: the wait only orders the call after the fetch, and the cache is never read again. The wait is therefore pointless for the caller. It pays the whole fetch latency and then gets null, even though the fetch it waited on stored exactly the guide it wanted. The page currently relies only on StartFetchingGuideDetails and the OnGuideUpdated event, so an awaitable read is the missing piece.

I want the same match test to run a second time after the wait, so I pull it into a small private helper that both places use. The helper also copies `_guideDetailsDto` into a local before testing it. That way the null check and the `LanguageId` read see the same object, even if a dropped earlier fetch writes the field in between. I place the second check inside the `try`, right after the await and before the `finally` releases the lock. Reading there means StartFetchingGuideDetails cannot swap in a new task between the end of the wait and the read.

I could instead have the method start a fetch itself when nothing matches. I don't do that, for two reasons. StartFetchingGuideDetails takes the same semaphore, so calling it from inside the locked region would deadlock. It would also change when network calls happen, and this task does not ask for that. Only the result of the existing wait changes here.

Some behaviour stays the same. If no fetch has ever run and the cache is empty, the call still returns null. If the fetch ended with 204 or a non-200 code, or was cancelled, the cache is untouched, the second check fails, and the result is null. A guide fetched in a different language also still gives null. The trailing `return null` after the `finally` now runs only when awaiting the task throws. That should practically never happen, because FetchGuideDetails catches its own exceptions. A cancelled older task that was dropped could probably still write the cache late. Its guide ID only passes the second check if it matches the request, though, so at worst the caller gets a stale copy of the same guide.

An example: StartFetchingGuideDetails(42) is running, and the API answers 200 with a DTO whose `LanguageId` is 2. GetGuideDetailsAsync(42, 2) currently waits and returns null. With the change, it waits and returns that DTO. GetGuideDetailsAsync(42, 3) returns null both before and after. A test should start a fetch against a stubbed 200 response, then call GetGuideDetailsAsync with the matching and the non-matching language and check that it returns the DTO and null respectively. A second test should check that a 204 response still yields null.

@@ -55,20 +55,20 @@
     
     /// <summary>
     /// Returns the cached guide only when it is the guide asked for in that language. Otherwise it waits
-    /// for any running fetch and still returns null, so a fetched guide reaches callers only
-    /// through OnGuideUpdated.
+    /// for any running fetch and then checks the cache again, so a guide that fetch has just stored
+    /// is returned as well. It returns null when nothing matching has been fetched.
     /// </summary>
     public async Task<GuideDetailsDto?> GetGuideDetailsAsync(long guideId, long languageId)
     {
         // The cache is checked without taking the lock. The language comes from the fetched DTO,
         // since the fetch itself sends no language.
-        if (_guideDetailsDto is not null && _guideDetailsId == guideId && _guideDetailsDto.LanguageId == languageId)
+        var cached = GetCachedGuide(guideId, languageId);
+        if (cached is not null)
         {
-            return _guideDetailsDto;
+            return cached;
         }
 
-        // Waiting only orders this call after the current fetch; it neither starts a fetch nor
-        // reads the cache again.
+        // Waiting orders this call after the current fetch; it does not start a fetch itself.
         await _guideFetchingTaskLock.WaitAsync();
 
         try
@@ -77,6 +77,10 @@
             {
                 await _guideFetchingTask;
             }
+
+            // The awaited fetch has stored its result by now, and the lock still keeps a new
+            // fetch from starting, so the cache is read again here.
+            return GetCachedGuide(guideId, languageId);
         }
         catch (Exception ex)
         {
@@ -157,4 +161,19 @@
             _logger?.LogError("Error when fetching guide details. {ErrorMessage}", ex.GetExceptionMessage(nameof(FetchGuideDetails)));
         }
     }
+
+    /// <summary>
+    /// Returns the cached guide when it is the requested guide in the requested language,
+    /// otherwise null. The DTO is read once so the checks all see the same instance.
+    /// </summary>
+    private GuideDetailsDto? GetCachedGuide(long guideId, long languageId)
+    {
+        var cached = _guideDetailsDto;
+        if (cached is not null && _guideDetailsId == guideId && cached.LanguageId == languageId)
+        {
+            return cached;
+        }
+
+        return null;
+    }
 }
